Link_Type is a lookup table, but the class that describes it only gives its name, columns and relation. Code holding a loaded data set cannot ask it which description belongs to a link type key, or which key belongs to a description, so each caller has to search the rows itself and guess the matching rules. Please offer both lookups here. Descriptions should match the way the column's collation does for case and accents. An unknown value should give null, the first match wins among duplicates, and a data set without the table should raise a clear error.

The class describes Link_Type as a read-only lookup with two columns, a key and a description. It says that the table has an identifier and that the identifier is the description, and it says that Link points at it through link_type_KEY. All of this is metadata. Nothing here answers the question a lookup table exists for, which is what a given key means, or which key stands for a given text.

Any code that has Link rows in a data set and wants to show or set their type therefore needs its own loop over the Link_Type rows. LinkEntity already adds a relation between the two tables to a data set, so both being loaded together is a normal situation. The relation helps when someone starts from a Link row and walks to its parent. It does not help when only a key is in hand, and it does nothing for going from a description to a key.

The second direction is where separate loops are likely to go wrong. The description column is declared as NVarChar 250 with the collation Latin1_General_CI_AS, so the server treats texts that differ only in case as equal and texts that differ in an accent as different. A caller writing a plain == in C# gets a case-sensitive answer, which disagrees with the database. The collation is recorded in this class, so the matching rule belongs beside it. I put the compare options directly above the Description descriptor, so that someone who changes the collation sees both.

For the options I take IgnoreCase, IgnoreKanaType and IgnoreWidth. The collation name carries neither a kana nor a width marker, which means it is insensitive to both, while AS keeps accents significant, so IgnoreNonSpace stays out. I compare through the invariant culture so that the answer does not depend on the machine's regional settings. OrdinalIgnoreCase would be shorter and gives the same result for ordinary English text, but it treats composed and decomposed accents as different and knows nothing of width. One difference from the server remains: SQL Server ignores trailing blanks in an equality test and this comparison does not. I leave that as it is, because trimming would be a guess about the callers' input.

Take a data set whose Link_Type table holds key 1 with "Web page" and key 2 with "Résumé". Today the class can only tell a caller that the identifier is the description column; the caller must find the row. With the new members, FindLinkTypeDescription for key 1 returns "Web page" and for key 9 returns null. FindLinkTypeKey for "WEB PAGE" returns 1, since case is ignored, and for "Resume" returns null, since the accents count.

I considered DataTable.Select with a filter string, and also DataTable.Rows.Find. Select needs the description escaped inside the expression and follows the CaseSensitive setting and locale of the table, which this class does not control. Find needs a primary key to be set on the table, and whether the loading code does that would still have to be checked. A plain pass over the rows depends on neither, and a table of link types is probably small enough for the cost not to matter.

Some edge cases need a decision. Reading a deleted row throws in ADO.NET, so the shared row helper skips those. A row whose description is DBNull yields null from the first lookup and never matches in the second, so a null argument finds nothing instead of hitting such a row by accident. Nothing in the descriptor promises unique descriptions, so with duplicates the first row in table order wins, and the comment says so. A data set with no Link_Type table is a different matter from an unknown key: returning null there would hide a forgotten load, so the helper throws an ArgumentException naming the table.

Both lookups are static and take the data set as an argument, because the class is a singleton describing a schema and should hold no rows. The descriptors already serve as strings, as IdentifierName returning Description shows, so I assign them to string locals before indexing a row and leave no doubt about which DataRow indexer is meant. The existing members keep their values, and the table name and LinkTypeKey that LinkEntity uses for its relation are untouched. The only new import is System.Globalization.

Tests should pin down both directions for a known and an unknown value, a match that differs only in case, a miss that differs only in an accent, and two rows with the same description returning the first key. They should also cover a deleted row being passed over, a null description giving null even when a row holds DBNull, and the exception when the table is absent.

@@ -1,11 +1,13 @@
 /*
  * Describes the Link_Type lookup table as a read-only singleton. It has two columns, both flagged
  * ReadOnly, and PersistChanges is false. LinkEntity uses _TableName and LinkTypeKey from here to
- * build and check its FK_Link__Link_Type relation.
+ * build and check its FK_Link__Link_Type relation. It also looks up descriptions by key, and keys
+ * by description, in the Link_Type rows of a loaded data set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using JetBrains.Annotations;
@@ -34,6 +36,9 @@
 
         public override bool HasIdentifier => true;
 
+        /// <summary>
+        /// FindLinkTypeKey turns a value of this column back into its key.
+        /// </summary>
         public override string IdentifierName => Description;
 
         /// <summary>
@@ -47,11 +52,62 @@
             });
 
         /// <summary>
+        /// Returns the description of a link type, or null when no loaded row has the key.
+        /// </summary>
+        [CanBeNull]
+        public static string FindLinkTypeDescription([NotNull] DataSet ds, int linkTypeKey)
+        {
+            string keyColumn = LinkTypeKey;
+            string descriptionColumn = Description;
+            foreach (var row in CurrentRows(ds))
+            {
+                if (object.Equals(row[keyColumn], linkTypeKey))
+                    return row[descriptionColumn] as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the first loaded row with the description, or null when there is none.
+        /// </summary>
+        public static int? FindLinkTypeKey([NotNull] DataSet ds, [CanBeNull] string description)
+        {
+            string keyColumn = LinkTypeKey;
+            string descriptionColumn = Description;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var row in CurrentRows(ds))
+            {
+                var candidate = row[descriptionColumn] as string;
+                if (candidate != null && compareInfo.Compare(candidate, description, DescriptionCompareOptions) == 0)
+                    return (int)row[keyColumn];
+            }
+            return null;
+        }
+
+        private static IEnumerable<DataRow> CurrentRows(DataSet ds)
+        {
+            var table = ds.Tables[_TableName];
+            if (table == null)
+                throw new ArgumentException($"The data set has no {_TableName} table.", nameof(ds));
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
         /// ReadOnly on both columns matches PersistChanges being false below.
         /// </summary>
         public static readonly DataColumnDescriptor LinkTypeKey
             = new DataColumnDescriptor("link_type_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value,
                               DataColumnDescriptorOptions.ReadOnly);
+
+        /// <summary>
+        /// Follows the collation of the description column: case is ignored, accents are not.
+        /// </summary>
+        private const CompareOptions DescriptionCompareOptions
+            = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
         public static readonly DataColumnDescriptor Description
             = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), "",
